The camera position computed for an orthographic view ignores the drawing. It always ends up 5000 meters along the view direction, and sideways it lands outside the visible part of the view, even when the model sits right at the centre. Exported views should instead start from a camera that faces something: over visible model geometry, as near the view centre as the existing search finds it, one view height clear of the frontmost visible geometry. Flat plan drawings must benefit too, and hidden geometry must not count. When the search finds nothing, the result should stay as it is today.

CalculateOrthoCameraPosition has the skeleton of a search but never searches. It walks sample points outward from the view centre, maps each one into world space, and on every pass overwrites position with a point 5000 meters along viewDirNormalized. The flag conditionBroken controls the while loop and also guards a special placement at the end of the body, yet it starts false and nothing in the body sets it. The only way out is the bounds check on the sample, so the last pass before that check always wins.

That makes the sideways result wrong, not just arbitrary. The X offset is cos_i1·rad_i2·Width/2, so anything past half the width is outside the view. At angle 2π and radius 2 the offset equals Width up to rounding, and at 2.8π and 2.8 it is about -1.13·Width. The last completed pass is therefore the one at 1.9 or the one at 2.7, which puts the camera about 0.90 widths to one side or 0.79 widths to the other. The first sample, with every offset at zero, is the view centre, and it is always thrown away.

A concrete case in drawing units: a top view with direction (0, 0, 1), target at the origin, centre (0, 0), no twist, Width 20, Height 10, a drawing in meters, and one box from (-1, -1, 0) to (1, 1, 3). The present lines give z = 5000 and an x of roughly 18.1 or -15.9, although the box is directly under the centre. With the search working, the first sample's line meets the box, the frontmost distance is 3, and the camera lands at (0, 0, 13).

The shape of the loop already suggests the fix: test the line through each sample against the visible geometry, and stop at the first sample that meets something. Because the walk starts at the centre and its radius grows, the first hit is a reasonable reading of "near the centre" without inventing another search pattern. I keep conditionBroken as the flag that ends the loop, since that is plainly what it is for.

For the hit test I compare the line with axis-aligned bounding boxes, one axis at a time. The line enters and leaves each pair of planes at two distances, and it meets the box when the latest entry does not come after the earliest exit. There is already a private helper that builds the six faces of an entity's box as regions and intersects a line with them, but creating regions for every entity on every sample is far too heavy for a drawing with thousands of entities. A few divisions per box are enough, and nothing needs disposing.

Flat geometry matters here, because a plan drawing is mostly boxes with no thickness in Z. With the direct comparison, entry and exit on that axis are simply equal, so a flat rectangle seen from above counts as a hit. When the direction has practically no component on an axis, dividing by it is meaningless, so in that case I only ask whether the sample lies between the two planes.

Depth is a separate question from the sideways position. If I stood off only from the surface under the chosen sample, a taller object elsewhere in the view could end up behind the camera. So I take the largest distance along the view direction over all visible boxes, using for each box the corner that lies farthest that way, and add the view height. In an orthographic view a larger distance does not change the size of the picture, so a far object pushing the camera back costs nothing.

Extending the example shows the effect. With a second box from (5, 3, 0) to (7, 4, 8), the first sample still hits the first box, but the frontmost distance becomes 8 and the camera goes to (0, 0, 18) instead of standing only 5 above the top of the second box. If instead the only box runs from (1.5, -1, 0) to (4, 2, 3), the samples at x = 0 and x ≈ 0.95 miss it. The third, at about (1.618, 0.199), hits, which gives about (1.618, 0.199, 13).

The old special placement started from the point 5000 meters behind the sample and moved forward by the view height. Had the flag ever been set, that would have put the camera on the far side of the model. I measure from the sample itself instead, so the backward point and the unused line built from it have no further purpose. The forward candidate at 5000 meters stays, because it is the result when no sample meets anything.

What counts as visible needs deciding. Viewports are system entities and should not steer a camera, and neither should an entity whose own visibility is off or whose layer is off or frozen. A layer that is merely locked still shows, so it counts. I do not consider layer states stored with the named view itself. That would be a finer rule than this position needs.

Reading boxes can fail for odd or damaged entities, and some have no bounds at all. One of these must not abort the whole computation, so each entity is read under its own catch and skipped on failure. Endless construction lines probably report no bounds and so drop out, but that still has to be checked against a real drawing, because a huge box would push the camera far back. The boxes are collected once before the loop, so each entity is opened once and not once per sample.

There are limits I accept. A box is only an approximation: a diagonal line or an empty frame covers its whole rectangle, so a frame around the sheet counts as something to face. The walk is also coarse, so a small object between samples can be missed, and the old result then stands. And since the walk may leave the visible half-width before it finds anything, a hit can still lie just outside the view, though never farther than the walk goes today.

The new box type name gets an alias beside the one for Vector3d. The vim library has its own vector type of that name, and an alias keeps the same kind of clash from arising for the boxes. The comments that describe the result and the end of the loop have to follow the new behaviour, including the rounding at 2π, which the present comment overlooks when it says that all earlier passes stay inside.

Tests should pin down the centred box, the taller neighbour and the off-centre box with the values above. They should also cover a flat rectangle seen from above, a box on a frozen layer that leaves today's result unchanged, an empty model space that does the same, and an oblique view in which every visible box corner stays behind the camera plane by at least the view height. The box comparison itself deserves cases with a direction parallel to an axis, both inside and outside the planes.

@@ -23,6 +23,7 @@
 using Color = Autodesk.AutoCAD.Colors.Color;
 using Entity = Autodesk.AutoCAD.DatabaseServices.Entity;
 using Vector3d = Autodesk.AutoCAD.Geometry.Vector3d;
+using Extents3d = Autodesk.AutoCAD.DatabaseServices.Extents3d;
 using System.IO;
 using Autodesk.ProcessPower.PlantInstance;
 using ACSMCOMPONENTS24Lib;
@@ -143,6 +144,87 @@
         }
 
         /// <summary>
+        /// Collects the world-space bounding boxes of the entities in the given space that can be
+        /// seen. Viewports, invisible entities, entities on layers that are off or frozen, and
+        /// entities without bounds are left out. Flat boxes are kept, so plan drawings count too.
+        /// </summary>
+        private static List<Extents3d> GetVisibleBounds(Transaction tr, BlockTableRecord space)
+        {
+            var result = new List<Extents3d>();
+            foreach (ObjectId id in space)
+            {
+                // An entity that cannot be read or measured is skipped, so that it does not spoil
+                // the result for the rest of the drawing.
+                try
+                {
+                    var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (ent == null || isSystemEntity(ent) || !ent.Visible)
+                        continue;
+
+                    var layer = tr.GetObject(ent.LayerId, OpenMode.ForRead) as LayerTableRecord;
+                    if (layer != null && (layer.IsOff || layer.IsFrozen))
+                        continue;
+
+                    var bnd = ent.Bounds;
+                    if (bnd.HasValue)
+                        result.Add(bnd.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the endless line through point along the unit vector dir meets the box.
+        /// Touching a face or an edge counts, and the box may be flat.
+        /// </summary>
+        private static bool LineHitsBounds(Extents3d bounds, Point3d point, Vector3d dir)
+        {
+            var enter = double.NegativeInfinity;
+            var exit = double.PositiveInfinity;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var min = bounds.MinPoint[axis];
+                var max = bounds.MaxPoint[axis];
+
+                // A line parallel to this pair of faces never crosses them, so it has to run
+                // between them already.
+                if (Math.Abs(dir[axis]) < 1e-9)
+                {
+                    if (point[axis] < min || point[axis] > max)
+                        return false;
+                    continue;
+                }
+
+                var t1 = (min - point[axis])/dir[axis];
+                var t2 = (max - point[axis])/dir[axis];
+                enter = Math.Max(enter, Math.Min(t1, t2));
+                exit = Math.Min(exit, Math.Max(t1, t2));
+            }
+
+            return enter <= exit;
+        }
+
+        /// <summary>
+        /// Returns the signed distance, measured from point along the unit vector dir, of the box
+        /// corner that lies farthest in that direction.
+        /// </summary>
+        private static double GetFrontDistance(Extents3d bounds, Point3d point, Vector3d dir)
+        {
+            var distance = 0.0;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var corner = dir[axis] > 0 ? bounds.MaxPoint[axis] : bounds.MinPoint[axis];
+                distance += (corner - point[axis])*dir[axis];
+            }
+
+            return distance;
+        }
+
+        /// <summary>
         /// Builds the six faces of the entity's bounding box as regions and intersects line l with
         /// each. Closest is updated to whichever of its current value and the hit points lies
         /// nearest to position, so the caller must seed it. Returns true only if at least one hit
@@ -269,10 +351,12 @@
 
         /// <summary>
         /// Walks sample points outward from the view centre along a widening curve, mapping each
-        /// into world space. Each time it sets position 5000 meters along the view direction from
-        /// that point. It returns the position from the last completed pass converted to meters. If
-        /// the viewport record id is null, or an exception occurs, the input position or the last
-        /// computed one is converted and returned.
+        /// into world space. It stops at the first sample whose line along the view direction meets
+        /// the bounding box of visible model space geometry. The camera then stands on that line,
+        /// one view height in front of the frontmost visible box. If no sample meets anything, the
+        /// position lies 5000 meters along the view direction from the last completed sample. The
+        /// result is converted to meters. If the viewport record id is null, or an exception
+        /// occurs, the input position or the last computed one is converted and returned.
         /// </summary>
         public static Point3d CalculateOrthoCameraPosition(Transaction tr,
             ViewTableRecord acView,
@@ -298,6 +382,9 @@
                 {
                     var viewport = (ViewportTableRecord) tr.GetObject(database.CurrentViewportTableRecordId,
                         OpenMode.ForRead);
+                    // The boxes are read from model space once, before the walk, because every
+                    // sample is tested against all of them.
+                    var visibleBounds = GetVisibleBounds(tr, acBlkTblRec);
                     var viewDir = acView.ViewDirection;
                     var viewTarget = acView.Target;
                     var viewCenter = acView.CenterPoint;
@@ -329,16 +416,17 @@
                     var rad_i2 = 0.0;
                     var cos_i1 = 0.0;
                     var sin_i2 = 0.0;
+                    // Becomes true once a sample faces visible geometry, which ends the walk.
                     var conditionBroken = false;
                     while (!conditionBroken)
                     {
                         pointOnView = new Point3d(acView.CenterPoint.X + cos_i1*rad_i2*acView.Width/2,
                             acView.CenterPoint.Y + sin_i2*rad_i2*acView.Height/2, 0);
 
-                        // The loop ends when the sample leaves a box of ±Width by ±Height around
-                        // the centre. With a positive width, the first exit comes once the angle
-                        // is 2.8π and the radius 2.8. There cos ≈ -0.809, so the X offset is about
-                        // -1.13·Width. Earlier passes stay inside.
+                        // Without a hit, the loop ends when the sample leaves a box of ±Width by
+                        // ±Height around the centre. The X offset equals Width, up to rounding, at
+                        // angle 2π and radius 2, and is about -1.13·Width at 2.8π and 2.8, so the
+                        // walk ends at one of these two.
                         if (pointOnView.X > acView.CenterPoint.X + acView.Width ||
                             pointOnView.X < acView.CenterPoint.X - acView.Width ||
                             pointOnView.Y > acView.CenterPoint.Y + acView.Height ||
@@ -357,15 +445,20 @@
                         pointOnView = pointOnView.TransformBy(rotationMatrix);
 
 
-                        // These two points lie 5000 meters behind and ahead of the sample along
-                        // the normalized view direction. The forward one becomes the candidate
-                        // camera position.
-                        var vecBeginTEST2 = pointOnView.Subtract(viewDirNormalized*5000/scale_factor);
+                        // The point 5000 meters from the sample along the normalized view
+                        // direction is the camera position as long as nothing has been hit.
                         position = pointOnView.Add(viewDirNormalized*5000/scale_factor);
-                        var line = new Line3d(position, vecBeginTEST2);
-
-                        if (conditionBroken)
-                            position = vecBeginTEST2 + viewDirNormalized.MultiplyBy(acView.Height);
+
+                        if (visibleBounds.Any(b => LineHitsBounds(b, pointOnView, viewDirNormalized)))
+                        {
+                            conditionBroken = true;
+
+                            // The distance is taken over all visible boxes, not only those on this
+                            // line, so that no taller geometry ends up behind the camera.
+                            var front = visibleBounds.Max(
+                                b => GetFrontDistance(b, pointOnView, viewDirNormalized));
+                            position = pointOnView + viewDirNormalized.MultiplyBy(front + acView.Height);
+                        }
                     }
                 }
             }
